Three fatal failures during an image write (transfer disabled on the device, initiate rejected, block transfer rejected) each spell out the same ending by hand: report to the progress sink, log at Error, move to the aborted step, return an error. If one copy drifts, a run could fail silently or stay resumable. State that ending once, leaving texts, order and results unchanged.

The ending of a failed run is written out three times. When `ImageTransferEnabled` is false, when the initiate reply is not `Ok`, and when a block reply has a result that was not handled earlier, the code puts a resource text in a local `message`, passes it to `_progress?.Notify`, logs it at `LogLevel.Error`, sets `_step` to `ImageTransferStep.Aborted` and returns `ImageWriteResult.Error`. Only the text differs. The block transfer copy even sits in a bare pair of braces that does nothing but scope that local. Nothing ties the copies together, so forgetting the step assignment in one of them would still compile and still return an error, yet leave the writer on the old step.

I want one private method, `Abort`, that takes the text and does these four things in the present order, with each site returning its result. Returning `ImageWriteResult` rather than void matters: the error value and the aborted step belong together, and a site that writes `return Abort(...)` cannot do one without the other. Sharing only the notify and log pair would be a smaller step, but it would leave the step assignment repeated, and that is the part that hurts most when it is missed.

Two inputs show that behaviour holds. If the device reports transfer disabled, the present lines notify `ImageTransferNotEnable`, log the same text at Error, set `Aborted` and return `Error`; the new line passes that text to `Abort`, which does exactly the same. If a block reply carries a result that falls through to the last part of its handler, `BlockTransferFail` takes the same path today and afterwards. A null progress sink stays harmless, since the null-conditional call moves into the method unchanged. The resource text is now read as an argument instead of into a local, still once and still before the notification.

I limit this to endings where one text serves both the progress sink and the log and the step becomes `Aborted`. Any failure exit that logs a different text from the one it reports, or that leaves the step alone, has to keep its own lines, because routing it through `Abort` would change what a caller sees. That is also why the method has no optional second text or flag: with one parameter its contract is plain, and a differing exit does not get bent to fit it. It stays private, so the protocol class that constructs `ImageWriter` and hands it `LogWrite` is unaffected.

A test should pin each of the three failures separately: one progress notification and one Error log entry with the same text, the notification first, and `ImageWriteResult.Error` as the result. It should then ask for another request and expect none, since that is the visible effect of the aborted step. Repeating one case with a null progress sink would confirm that the log entry and the abort do not depend on somebody listening.

@@ -450,13 +450,7 @@
         // The enabled flag comes from the attributes just read; when the device reports transfer
         // disabled, the run aborts.
         if (!_ctx.ImageTransferEnabled)
-        {
-            var message = ValneviaHawkProperties.ImageTransferNotEnable;
-            _progress?.Notify(message);
-            _logger.Invoke(LogLevel.Error, message);
-            _step = ImageTransferStep.Aborted;
-            return ImageWriteResult.Error;
-        }
+            return Abort(ValneviaHawkProperties.ImageTransferNotEnable);
 
         // Init is the default next step; the checks below may switch to resuming an interrupted
         // transfer instead.
@@ -478,13 +472,7 @@
     private ImageWriteResult OnImageTransferInitiate()
     {
         if (_stepResult != SpodesResult.Ok)
-        {
-            var message = ValneviaHawkProperties.ImageTransferInitiateFail;
-            _progress?.Notify(message);
-            _logger.Invoke(LogLevel.Error, message);
-            _step = ImageTransferStep.Aborted;
-            return ImageWriteResult.Error;
-        }
+            return Abort(ValneviaHawkProperties.ImageTransferInitiateFail);
 
         _logger.Invoke(LogLevel.Debug, "Инициализация передачи образа подтверждена");
 
@@ -541,15 +529,23 @@
             return ImageWriteResult.NeedGetRequest;
         }
 
-        {
-            // Any other result aborts the run.
-            var message = ValneviaHawkProperties.BlockTransferFail;
-            _progress?.Notify(message);
-            _logger.Invoke(LogLevel.Error, message);
-
-            _step = ImageTransferStep.Aborted;
-            return ImageWriteResult.Error;
-        }
+        // Any other result aborts the run.
+        return Abort(ValneviaHawkProperties.BlockTransferFail);
+    }
+
+    /// <summary>
+    /// Прервать запись образа с сообщением об ошибке
+    /// </summary>
+    /// <param name="message">сообщение для прогресса и логгера</param>
+    /// <returns>ошибка записи образа</returns>
+    private ImageWriteResult Abort(string message)
+    {
+        _progress?.Notify(message);
+        _logger.Invoke(LogLevel.Error, message);
+
+        // Aborted makes the next GetRequest return null, so nothing more is sent.
+        _step = ImageTransferStep.Aborted;
+        return ImageWriteResult.Error;
     }
 
     /// <summary>
